The conversion rate input takes whatever is typed and passes it on untouched. "abc", "0", "-5" or "1,000" all go into Rate with nothing on screen to say they are wrong, and every form that hosts the control has to parse the string itself. The control should tell the user, right under the box, when the rate is not a number greater than zero. It should accept either "." or the local decimal separator, and give hosting code the parsed number plus whether the text is in error. A read-only input should never show the complaint.

Right now the control builds a row of unit label, text box and base label, with a current-rate line under it, and keeps the box and the Rate property in step. The Rate dependency property is a string, and its change callback does one thing: it calls ShowRate, which writes the box only when the text differs. Typing goes the other way through the TextChanged handler. At no point does anything ask whether the text is a rate at all. The summary on Rate calls it "as typed", and that is exactly what it is.

That leaves a gap at the one point where the user can go wrong. Typing "abc" sets Rate to "abc", and the screen looks the same as it does for "240". Typing "0" or "-5" is just as silent, though neither is a usable rate. Every host that reads Rate has to parse it and decide on its own what counts as bad input. There is also no shared place to show the user a message about it. The control is the natural owner of that check, because it owns the box and knows what the number is meant to be: how many base units one unit of the currency is worth, which is always positive.

I am keeping Rate a string. Callers set it as a string today, as in the self-test that builds the control with Rate = "240". A binding that round-trips the user's own text should keep working too. Turning Rate into a number would break both, and it would also lose the text while the user is halfway through typing something like "24.". So the parsed result goes next to the string. RateValue holds the number as a nullable decimal, null when the box is empty or invalid. HasRateError is true only when there is text and it is not a number greater than zero. I use decimal rather than double because a rate like "0.1" should stay exactly what was typed.

I make both new properties plain CLR properties with private setters rather than dependency properties. WinUI has no read-only dependency property registration. A nullable decimal is also not a WinRT type I want to push through the property system. Hosts that need the value can read it after Rate changes, because the check runs inside the Rate change callback. The RateProperty callback now calls a small ApplyRate, which runs the existing ShowRate and then CheckRate. So the check covers both paths: typing, which sets Rate from TextChanged, and code that sets Rate directly.

Parsing needs care about separators. I try the current culture first and then the invariant culture, in both cases with NumberStyles.AllowDecimalPoint only. Leaving out AllowThousands is deliberate. In a culture where the comma is the decimal separator, "24,5" parses as 24.5 on the first try. "24.5" fails there and then parses as 24.5 under the invariant culture. In an English culture, "1,000" fails both attempts and is flagged. With group separators allowed it would quietly become a thousand, or fifteen for "1,5", and a wrong rate that looks accepted is worse than a visible error. Leading signs are not allowed either, so "-5" fails to parse. "0" parses but fails the greater-than-zero test. Both end up as errors.

Empty text is not an error. A fresh control, or one the user has just cleared, has no rate yet, and showing a complaint before anyone has typed would be noise. CheckRate trims the text first, so "240 " is accepted as 240 and a box holding only spaces counts as empty. The trim affects only the check. Rate itself keeps the text exactly as typed, so the two-way sync and its equality guards behave as before.

The message is a new TextBlock, _error, placed between the row and the current-rate line. It starts collapsed, wraps, and reads "Enter a number greater than zero." For its colour I look up the theme's critical fill brush in the application resources and use it if it is there. Otherwise the text keeps the default foreground, so the control still works in a host without the usual control resources. That lookup probably also finds the merged theme dictionaries, which I still have to confirm. If it doesn't, the message just appears in the normal text colour.

Read-only mode needs a decision. An IsReadOnly input shows a rate that someone else set, and the user cannot correct it, so a red line under it would only confuse. Visibility therefore goes through one ShowError method, which shows the line only when HasRateError is true and IsReadOnly is false. The IsReadOnly callback used to set _rate.IsReadOnly inline. It now calls ShowReadOnly, which does that and then calls ShowError, so switching the mode in either direction updates the line. HasRateError itself still reports the truth in read-only mode. Only the display is held back. I update the IsReadOnly comment to say so.

Two worked examples. Under the current code, typing "abc" leaves Rate as "abc", the box as "abc", and nothing else changes. Under the new code, Rate is still "abc", RateValue is null, HasRateError is true, and the message line becomes visible. Setting Rate = "240" from code, as the self-test does, gives the box "240" in both versions. The new code also sets RateValue to 240 with HasRateError false, so the message stays collapsed. Rate = "0" gives RateValue null and HasRateError true. In a read-only control the line stays collapsed anyway.

Ordering is safe. The new TextBlock is a field initializer, so it exists before the constructor body runs. Dependency property callbacks only fire after construction, including for values set in an object initializer. At construction Rate is the empty default and no callback runs, which matches what CheckRate would produce anyway: RateValue null, HasRateError false, line collapsed. So I don't need to call it from the constructor.

A few comments have to change with the behaviour. The file header says the control builds a row with the current-rate line beneath it. It now also has a message line, and setting Rate now parses as well as writes. The class summary should mention the message. The Rate summary should point at RateValue. The comment in the constructor about TextChanged is still true: typing raises one Rate change, and the guard in ShowRate stops the echo. The extra parse inside that one callback adds no loop.

Nothing a caller relies on changes. The names, types and defaults of CurrencyCode, BaseCurrencyCode, Rate, CurrentRateText and IsReadOnly stay the same. Code that looks the control up by type, as another self-test does, still finds it. The visual tree gains one collapsed element between the row and the current-rate line, which matters only to code that indexes into the panel's children. That seems unlikely, but it should be checked.

A test should pin down the cases above. "240", "24.5" and, under a comma-decimal culture, "24,5" should all give a value and no error. "abc", "0", "-5" and "1,000" in an English culture should give null with HasRateError true and the line visible. Empty or whitespace-only text should give null and no error. The line should collapse when IsReadOnly goes true and come back when it goes false, as long as the text is still bad. Typing should still raise exactly one Rate change.

@@ -1,18 +1,22 @@
 /*
- * Builds a row "1 {CurrencyCode} = [text box] {BaseCurrencyCode}" in code, with the current-rate
- * line beneath it, and keeps the text box and the Rate property in step both ways. Each dependency
- * property pushes its new value into the matching child element from its change callback. Typing
- * writes Rate, and setting Rate writes the box. Equality guards on both paths stop the pair from
+ * Builds a row "1 {CurrencyCode} = [text box] {BaseCurrencyCode}" in code, with a message line for
+ * a rate that is not a number greater than zero and the current-rate line beneath it, and keeps the
+ * text box and the Rate property in step both ways. Each dependency property pushes its new value
+ * into the matching child element from its change callback. Typing writes Rate, and setting Rate
+ * writes the box and parses the rate again. Equality guards on both paths stop the pair from
  * echoing each other.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace Valdarex.WinUI.Controls;
 
 /// <summary>
 /// A conversion rate typed as "1 USD = [rate] CUP", with the rate in force written below it.
-/// The rate's text is two-way; a read-only input shows the rate without taking one.
+/// The rate's text is two-way; a read-only input shows the rate without taking one. Text that is
+/// not a number greater than zero is flagged by a message under the row.
 /// </summary>
 public sealed partial class ConversionRateInput : UserControl
 {
@@ -30,7 +34,7 @@
 
     public static readonly DependencyProperty RateProperty = DependencyProperty.Register(
         nameof(Rate), typeof(string), typeof(ConversionRateInput),
-        new PropertyMetadata(string.Empty, (d, e) => ((ConversionRateInput)d).ShowRate((string?)e.NewValue)));
+        new PropertyMetadata(string.Empty, (d, e) => ((ConversionRateInput)d).ApplyRate((string?)e.NewValue)));
 
     /// <summary>
     /// A null value is shown as empty text rather than passed to the text block.
@@ -41,15 +45,22 @@
 
     /// <summary>
     /// Only the text box becomes read-only, so the labels and the current-rate line look the same
-    /// in both modes.
+    /// in both modes. A read-only input never shows the invalid-rate message, since there is
+    /// nothing the user could correct.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
         nameof(IsReadOnly), typeof(bool), typeof(ConversionRateInput),
-        new PropertyMetadata(false, (d, e) => ((ConversionRateInput)d)._rate.IsReadOnly = (bool)e.NewValue));
+        new PropertyMetadata(false, (d, e) => ((ConversionRateInput)d).ShowReadOnly((bool)e.NewValue)));
 
     private readonly TextBlock _unit = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBox _rate = new() { MinWidth = 96 };
     private readonly TextBlock _base = new() { VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _error = new()
+    {
+        Text = "Enter a number greater than zero.",
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed,
+    };
     private readonly TextBlock _current = new();
 
     public ConversionRateInput()
@@ -60,8 +71,14 @@
         row.Children.Add(_base);
         var panel = new StackPanel { Spacing = 4 };
         panel.Children.Add(row);
+        panel.Children.Add(_error);
         panel.Children.Add(_current);
         Content = panel;
+        // The theme's critical brush keeps the message readable in light and dark themes; without
+        // it the message keeps the default text colour.
+        if (Application.Current?.Resources.TryGetValue("SystemFillColorCriticalBrush", out var critical) == true
+            && critical is Brush brush)
+            _error.Foreground = brush;
         // Copies typed text into Rate only when it differs. The Rate callback then calls ShowRate,
         // which finds the box already equal and leaves it alone, so typing "24" raises one Rate
         // change and no loop.
@@ -87,12 +104,24 @@
         set => SetValue(BaseCurrencyCodeProperty, value);
     }
 
-    /// <summary>How many base units one unit of <see cref="CurrencyCode"/> is worth, as typed.</summary>
+    /// <summary>
+    /// How many base units one unit of <see cref="CurrencyCode"/> is worth, as typed. The same rate
+    /// as a number is in <see cref="RateValue"/>.
+    /// </summary>
     public string Rate
     {
         get => (string)GetValue(RateProperty);
         set => SetValue(RateProperty, value);
     }
+
+    /// <summary>
+    /// The typed rate as a number, or null while the box is empty or holds something that is not a
+    /// number greater than zero. Updated on every change of <see cref="Rate"/>.
+    /// </summary>
+    public decimal? RateValue { get; private set; }
+
+    /// <summary>True when the box holds text that is not a number greater than zero.</summary>
+    public bool HasRateError { get; private set; }
 
     public string CurrentRateText
     {
@@ -121,4 +150,39 @@
         if (_rate.Text != (rate ?? string.Empty))
             _rate.Text = rate ?? string.Empty;
     }
+
+    private void ApplyRate(string? rate)
+    {
+        ShowRate(rate);
+        CheckRate(rate);
+    }
+
+    /// <summary>
+    /// Parses the rate with the current culture's decimal separator first and then with ".", so
+    /// "24,5" and "24.5" both work where the comma is the separator. Group separators and signs are
+    /// refused, so "1,000" never turns silently into a thousand. Empty text is no error, only no value.
+    /// </summary>
+    private void CheckRate(string? rate)
+    {
+        var text = (rate ?? string.Empty).Trim();
+        decimal? value = null;
+        if (TryParseRate(text, CultureInfo.CurrentCulture, out var parsed)
+            || TryParseRate(text, CultureInfo.InvariantCulture, out parsed))
+            value = parsed > 0 ? parsed : null;
+        RateValue = value;
+        HasRateError = text.Length > 0 && value is null;
+        ShowError();
+    }
+
+    private static bool TryParseRate(string text, CultureInfo culture, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out value);
+
+    private void ShowReadOnly(bool isReadOnly)
+    {
+        _rate.IsReadOnly = isReadOnly;
+        ShowError();
+    }
+
+    private void ShowError() =>
+        _error.Visibility = HasRateError && !IsReadOnly ? Visibility.Visible : Visibility.Collapsed;
 }
